Reading the translated subject or body of an email offers no way to get the email's own text when the requested language has no translation, so a caller may end up with a blank. Let callers ask for the original text in that case; existing calls must behave as before.

GetTranslatedSubject and GetTranslatedBody each select one scalar function for an email id and a language, and hand back that single cell. Whatever the function yields for a missing translation goes straight to the caller. The service layer calls ToString() on that cell, so a database NULL becomes an empty string there, and a mail could go out without a subject or body. I am inferring that the functions give NULL or an empty text for an untranslated language; their SQL still has to be checked, because if they already substitute the original, the option is merely redundant.

I add an optional fallbackToOriginal argument, false by default, to both methods. When it is set, the function call is wrapped so that a NULL or empty result is replaced by the Subject or Content column of the dbo.Email row with that email_id. Doing this in the query keeps it to one round trip and still gives one row with one column, so reading the first cell works the same way. The alternative, having callers load the whole email and compare, would repeat the same rule wherever a translation is read.

Take id 5 and language "fr" with no French subject, the email's own subject being "Welcome". Today the query is a plain select of EmailGetSubjectTranslation and the cell is NULL or empty. With the option on, the cell holds "Welcome". If a French subject "Bienvenue" exists, both forms give "Bienvenue". With the option off, the SQL text is exactly what it is now, so two-argument calls get the same answer.

Subject and body fall back independently, so a half-translated email can mix languages; a caller who minds that has to decide for itself. A translation made only of spaces also counts as empty, since SQL Server ignores trailing spaces in that comparison. For an id that does not exist the inner select finds nothing and the cell is NULL. A test should pin down the translated, untranslated and unknown-id cases for both methods, plus the default.

@@ -164,24 +164,33 @@
         }
 
         #region Translations
-        public static DataSet GetTranslatedSubject(string Lng, int id)
+        public static DataSet GetTranslatedSubject(string Lng, int id, bool fallbackToOriginal = false)
         {
             SQLConn conn = new SQLConn();
             conn.OpenConnection();
             // Calls a scalar function, so the DataSet holds one table with one row and one column
-            // containing the translated subject for that language.
-            string txtReq = "SELECT dbo.EmailGetSubjectTranslation(" + id.ToString() + " , " + Utils.txt2sql(Lng) + ")";
-            DataSet ds = conn.FillDataSet(txtReq);
-
-            conn.CloseConnection();
-            return (ds);
-        }
-
-        public static DataSet GetTranslatedBody(string Lng, int id)
-        {
-            SQLConn conn = new SQLConn();
-            conn.OpenConnection();
-            string txtReq = "SELECT dbo.EmailGetBodyTranslation(" + id.ToString() + " , " + Utils.txt2sql(Lng) + ")";
+            // containing the translated subject for that language. With fallbackToOriginal, a NULL
+            // or empty translation is replaced by the email's own subject.
+            string txtValue = "dbo.EmailGetSubjectTranslation(" + id.ToString() + " , " + Utils.txt2sql(Lng) + ")";
+            if (fallbackToOriginal)
+                txtValue = "COALESCE(NULLIF(" + txtValue + ", ''), (SELECT Subject FROM dbo.Email WHERE email_id= " + id.ToString() + "))";
+            string txtReq = "SELECT " + txtValue;
+            DataSet ds = conn.FillDataSet(txtReq);
+
+            conn.CloseConnection();
+            return (ds);
+        }
+
+        public static DataSet GetTranslatedBody(string Lng, int id, bool fallbackToOriginal = false)
+        {
+            SQLConn conn = new SQLConn();
+            conn.OpenConnection();
+            // With fallbackToOriginal, a NULL or empty translation is replaced by the email's own
+            // body, stored in the Content column.
+            string txtValue = "dbo.EmailGetBodyTranslation(" + id.ToString() + " , " + Utils.txt2sql(Lng) + ")";
+            if (fallbackToOriginal)
+                txtValue = "COALESCE(NULLIF(" + txtValue + ", ''), (SELECT Content FROM dbo.Email WHERE email_id= " + id.ToString() + "))";
+            string txtReq = "SELECT " + txtValue;
             DataSet ds = conn.FillDataSet(txtReq);
 
             conn.CloseConnection();
